Reversing the avatar secret effect before its move has finished makes the picture jump. If the effect is switched off while the avatar is still growing, the overlay snaps to fully dark and the avatar to its full centered size before either starts back. Switching it on again during the return snaps both to the resting state first. An interrupted move should continue from whatever overlay darkness and avatar pose are on screen, and take proportionally less time when there is less left to cover. Uninterrupted moves must look and last exactly as they do today.

AvatarEffect is written to be interrupted. It calls StopAvatarEffect before it starts either move, so a request for the other mode can arrive while a fade is still running. The stopping half of that works. The starting half does not, because each fade assumes that the previous one ran to its end.

The cause sits in the two tween start methods. FadeInTweenStart puts 0f under "from", sets overlayBG.alpha to 0 and sends 0.0f to its callback. FadeOutTweenStart does the same with 1. Neither looks at what is on screen. The comment in AvatarEffect even admits the result: a reverse mid-way snaps the avatar to the centered pose before it returns.

Take a fade-in that is stopped at 0.5. The pose callback computes its factor as (1.12 - 1) times the value, so the avatar stands at scale 1.06 with the overlay half dark. Under the present lines, switching the effect off sets alpha to 1 and the scale to 1.12 at once, and only then runs 1 to 0 over the full 0.3 s. The player sees a jump forward followed by the return.

The other direction fails in the same way. If a fade-out has come down to 0.25, the scale is 1.03. Switching the effect on again sets alpha to 0 and the scale to 1, and the avatar then grows again from nothing. So both starts need the same treatment; mending only the fade-out would leave half the fault in place.

What is missing is a memory of the value last shown. I want one float, overlayProgress, where 0 is the default pose and 1 the centered one. A single value is enough because the overlay alpha and the avatar pose are both driven by the same number, and only one fade should be running at a time. It must survive StopAvatarEffect, which clears the flags and callbacks, so I say so in the comment there to keep someone from tidying it into the reset later.

I could read overlayBG.alpha back instead and add no field. I decide against it because the alpha belongs to a widget and its value before the first fade depends on how the scene is set up. If the overlay were authored with some other alpha, the very first fade-in would start from there and no longer from 0. A field that begins at 0 keeps that first fade as it is now.

Another option is to refuse a reversal until the running move is done. That would drop the request or need a queue, and it goes against the structure of AvatarEffect, which deliberately interrupts. Continuing from the present value fits what the method already tries to do.

Duration needs a decision too. Keeping 0.3 s for every fade would make a short remainder crawl. I scale the time by the distance left: from 0.5 back to 0 takes 0.15 s, and from 0.25 up to 1 takes 0.225 s. With easeOutCubic the starting speed is three times the distance divided by the time, which comes to 10 per second whatever the distance, so an interrupted move sets off as briskly as a full one. From rest the distance is 1 and the time is still 0.3 s.

Scaling brings one awkward case: a distance of zero would give iTween a time of zero. That can happen when a fade-in is reversed before its first update, so the value is still 0 and the fade-out has nowhere to go. I do not want to depend on how iTween treats a zero time. Each start therefore checks whether its end is already reached and, if so, calls its own completion method directly. The flag is cleared there just as it is after a real tween, so a coroutine polling it still gets to its final callback.

Since both directions now have to follow the same start rule, I put the iTween setup in one place, OverlayTweenStart, which takes the tween name, the target and the two message names. The names stay distinct, because cancelling by name relies on them, and the message method names stay as they are, because iTween finds them by string. Two copies of the from and time calculation would be an easy way to bring the fault back in one direction only.

Storing the value, setting the alpha and calling the callback likewise belong together, so ApplyOverlayProgress does all three. The update methods and the completion methods go through it. Completion today sends 1.0f or 0.0f to the callback but does not touch the alpha itself; with the shared method it also writes the exact end alpha. That matters for the direct completion, where no tween has run, and it leaves overlayProgress at exactly 0 or 1 for the next full move.

The order inside the completion methods stays: flag first, then the last value, then the callback reference is dropped. Their summaries currently say that the value is sent before the flag is cleared, which the code does not do, so I word them without claiming that order. The other comments that speak of a fade always running from 1 down to 0, or always lasting 0.3 s, become false and need mending as well.

The layers, panel depths and collider need no separate work as far as I can tell. Each move probably sets up or restores those itself, and both moves still start and end through the same calls. It is worth checking by hand that a reversal on the very first frame still ends with the normal layers, since the fade-out then finishes without a tween.

A test should drive AvatarEffect and record alpha and scale. Stopped at 0.5 and switched off, the first values must be 0.5 and 1.06, and the scale must never rise again. Stopped at 0.25 on the way out and switched on, they must be 0.25 and 1.03 and must never fall. A reversal with nothing left to cover must stay at its end value and still complete. A full move in each direction must keep its 0.3 s and its end values of 0 and 1.

@@ -4,6 +4,8 @@
  * AvatarEffect(true) lifts the avatar and marquee above a dark overlay and moves the rest of the
  * UI to the Background layer. It then fades the overlay in while growing the avatar to 1.12× and
  * sliding it toward x = -50; AvatarEffect(false) stops the script and voice and reverses this.
+ * A move that interrupts another one carries on from the overlay value reached so far, and is
+ * shortened to match the distance left.
  * Each fade is an iTween ValueTo whose update and complete messages drive flags that the
  * coroutines poll. The marquee is hidden only after both its scroll-out and the script end have
  * been reported, in either order.
@@ -81,9 +83,15 @@
         /// </summary>
         private static readonly string TweenNameOverlayFadeIn = "OverlayFadeInVoice";
         /// <summary>
-        /// Both fades last 0.3 s.
+        /// Seconds for a full fade between 0 and 1. A fade that starts part-way takes the matching
+        /// share of it.
         /// </summary>
         private static readonly float overlayTweenTime = 0.3f;
+        /// <summary>
+        /// Value the overlay and the avatar show now: 0 is the default pose, 1 the centered one.
+        /// StopAvatarEffect leaves it alone, so the next fade can start from it.
+        /// </summary>
+        private float overlayProgress = 0f;
 
         // オーバーレイのフェードアウト用の情報
         private bool isOverlayFadeOut = false;
@@ -250,8 +258,8 @@
             //進行中の演出を中断
             StopAvatarEffect();
 
-            // Any running move is cancelled first. A fade-out starts by sending 1 to its callback,
-            // so a reverse mid-way snaps the avatar to the centered pose before it returns.
+            // Any running move is cancelled first. The new move starts from the value the old one
+            // had reached, so a reverse mid-way turns the avatar round where it stands.
             if (isEnable)
             {
                 avatarEffectCoroutine = StartCoroutine(AvatarEffectToCenter());
@@ -349,8 +357,9 @@
                             },
                             alphaCallback: (value) =>
                             {
-                                    // The value falls from 1 to 0, so the scale shrinks from 1.12
-                                    // to 1 and x returns to the recorded default.
+                                    // The value falls to 0 from 1, or from where an interrupted
+                                    // fade-in stopped, so the scale shrinks from at most 1.12 to 1
+                                    // and x returns to the recorded default.
                                     float factor = (avatarTargetMaxScale - 1.0f) * value;
                                     //アバターサイズを変更
                                     CommonUIManager.Instance_.Avatar_.SetScale(1.0f + factor);
@@ -367,7 +376,8 @@
         void StopAvatarEffect()
         {
             // Cancels the move coroutine and both named tweens, and clears the fade flags and
-            // callbacks. A tween stopped here sends no completion callback.
+            // callbacks. A tween stopped here sends no completion callback. overlayProgress is
+            // kept on purpose, because the next fade continues from it.
             if (avatarEffectCoroutine != null)
             {
                 StopCoroutine(avatarEffectCoroutine);
@@ -429,49 +439,74 @@
             this.overlayAlphaFadeInCallback = alphaCallback;
             isOverlayFadeIn = true;
 
+            // Already fully shown, for example when a fade-out was stopped before its first
+            // update: there is nothing to tween, so the fade completes at once.
+            if (overlayProgress >= 1f)
+            {
+                OverlayFadeInOnComplete();
+                return;
+            }
+
+            // Alpha and callback start at the value reached so far, so the first frame matches
+            // the start of the tween.
+            OverlayFadeInOnUpdate(overlayProgress);
+            OverlayTweenStart(TweenNameOverlayFadeIn, 1f, "OverlayFadeInOnUpdate", "OverlayFadeInOnComplete");
+        }
+
+        /// <summary>
+        /// オーバーレイのTween開始（現在の値からtargetまで）
+        /// </summary>
+        /// <param name="tweenName">StopByNameで使用するTween名</param>
+        /// <param name="target">最終値</param>
+        /// <param name="updateMethod">更新時に呼ばれるメソッド名</param>
+        /// <param name="completeMethod">完了時に呼ばれるメソッド名</param>
+        void OverlayTweenStart(string tweenName, float target, string updateMethod, string completeMethod)
+        {
             Hashtable hashTable = new Hashtable();
 
-            // iTween tweens a value from 0 to 1 over 0.3 s with easeOutCubic. The name allows
-            // StopByName, and the onupdate/oncomplete method names are sent as messages to this
-            // gameObject.
-            hashTable.Add("name", TweenNameOverlayFadeIn);
-            hashTable.Add("from", 0f);
-            hashTable.Add("to", 1f);
-            hashTable.Add("time", overlayTweenTime);
+            // iTween tweens the value with easeOutCubic. The time is scaled by the distance left:
+            // 0.3 s for a full fade, 0.15 s from half-way. The name allows StopByName, and the
+            // onupdate/oncomplete method names are sent as messages to this gameObject.
+            hashTable.Add("name", tweenName);
+            hashTable.Add("from", overlayProgress);
+            hashTable.Add("to", target);
+            hashTable.Add("time", overlayTweenTime * Mathf.Abs(target - overlayProgress));
             hashTable.Add("easetype", iTween.EaseType.easeOutCubic);
-            hashTable.Add("onupdate", "OverlayFadeInOnUpdate"); // Tween経由で渡されたvalueを返すメソッドを指定
-            hashTable.Add("oncomplete", "OverlayFadeInOnComplete"); // TweenがcompleteしたときのCallBackメソッドを指定
-
-            // Alpha and callback start at 0, so the first frame matches the start of the tween.
-            this.overlayBG.alpha = 0f;
-            if(this.overlayAlphaFadeInCallback != null) {
-                this.overlayAlphaFadeInCallback(0.0f);
-            }
+            hashTable.Add("onupdate", updateMethod); // Tween経由で渡されたvalueを返すメソッドを指定
+            hashTable.Add("oncomplete", completeMethod); // TweenがcompleteしたときのCallBackメソッドを指定
+
             iTween.ValueTo(this.gameObject, hashTable);
         }
 
         /// <summary>
-        /// Called by iTween with each eased value, setting both the overlay alpha and the avatar
-        /// pose.
+        /// Records the value and shows it, setting both the overlay alpha and, through the
+        /// callback, the avatar pose.
+        /// </summary>
+        void ApplyOverlayProgress(float value, System.Action<float> alphaCallback)
+        {
+            overlayProgress = value;
+            this.overlayBG.alpha = value;
+            if(alphaCallback != null) {
+                alphaCallback(value);
+            }
+        }
+
+        /// <summary>
+        /// Called once at the start of the fade-in, then by iTween with each eased value.
         /// </summary>
         void OverlayFadeInOnUpdate(float value)
         {
-            this.overlayBG.alpha = value;
-            if(this.overlayAlphaFadeInCallback != null) {
-                this.overlayAlphaFadeInCallback(value);
-            }
-        }
-
-        /// <summary>
-        /// Sends the exact final value 1, then clears the flag, which ends the wait in
+            ApplyOverlayProgress(value, this.overlayAlphaFadeInCallback);
+        }
+
+        /// <summary>
+        /// Applies the exact final value 1 and clears the flag, which ends the wait in
         /// OverLayFadeInAnimation.
         /// </summary>
         void OverlayFadeInOnComplete()
         {
             this.isOverlayFadeIn = false;
-            if(this.overlayAlphaFadeInCallback != null) {
-                this.overlayAlphaFadeInCallback(1.0f);
-            }
+            ApplyOverlayProgress(1.0f, this.overlayAlphaFadeInCallback);
             this.overlayAlphaFadeInCallback = null;
         }
 
@@ -505,49 +540,39 @@
         /// </summary>
         void FadeOutTweenStart(System.Action<float> alphaCallback)
         {
-            // Same setup as the fade-in, but the value runs from 1 down to 0.
+            // Same setup as the fade-in, but the value runs from the one reached so far down to 0.
             this.overlayAlphaFadeOutCallback = alphaCallback;
             isOverlayFadeOut = true;
 
-            Hashtable hashTable = new Hashtable();
-
-            hashTable.Add("name", TweenNameOverlayFadeOut);
-            hashTable.Add("from", 1f);
-            hashTable.Add("to", 0f);
-            hashTable.Add("time", overlayTweenTime);
-            hashTable.Add("easetype", iTween.EaseType.easeOutCubic);
-            hashTable.Add("onupdate", "OverlayFadeOutOnUpdate"); // Tween経由で渡されたvalueを返すメソッドを指定
-            hashTable.Add("oncomplete", "OverlayFadeOutOnComplete"); // TweenがcompleteしたときのCallBackメソッドを指定
-
-            // Alpha and callback start at 1, matching the start of the tween.
-            this.overlayBG.alpha = 1f;
-            if(this.overlayAlphaFadeOutCallback != null) {
-                this.overlayAlphaFadeOutCallback(1.0f);
-            }
-            iTween.ValueTo(this.gameObject, hashTable);
-        }
-
-        /// <summary>
-        /// Called by iTween with each eased value from 1 down to 0.
+            // Already fully hidden, for example when a fade-in was stopped before its first
+            // update: there is nothing to tween, so the fade completes at once.
+            if (overlayProgress <= 0f)
+            {
+                OverlayFadeOutOnComplete();
+                return;
+            }
+
+            OverlayFadeOutOnUpdate(overlayProgress);
+            OverlayTweenStart(TweenNameOverlayFadeOut, 0f, "OverlayFadeOutOnUpdate", "OverlayFadeOutOnComplete");
+        }
+
+        /// <summary>
+        /// Called once at the start of the fade-out, then by iTween with each eased value down to
+        /// 0.
         /// </summary>
         void OverlayFadeOutOnUpdate(float value)
         {
-            this.overlayBG.alpha = value;
-            if(this.overlayAlphaFadeOutCallback != null) {
-                this.overlayAlphaFadeOutCallback(value);
-            }
-        }
-
-        /// <summary>
-        /// Sends the exact final value 0, then clears the flag, which ends the wait in
+            ApplyOverlayProgress(value, this.overlayAlphaFadeOutCallback);
+        }
+
+        /// <summary>
+        /// Applies the exact final value 0 and clears the flag, which ends the wait in
         /// OverLayFadeOutAnimation.
         /// </summary>
         void OverlayFadeOutOnComplete()
         {
             this.isOverlayFadeOut = false;
-            if(this.overlayAlphaFadeOutCallback != null) {
-                this.overlayAlphaFadeOutCallback(0.0f);
-            }
+            ApplyOverlayProgress(0.0f, this.overlayAlphaFadeOutCallback);
             this.overlayAlphaFadeOutCallback = null;
         }
     }
